When sheets are output for all controllers, the folder picker forgets the folder chosen a moment earlier, so anyone repeating a batch from the same open dialog must browse to it again. The picker should start at the folder last chosen there, if it still exists.

The batch path builds a new `FolderBrowserDialog` each time, sets its description, turns off the new-folder button and shows it. Nothing assigns `SelectedPath` beforehand, so the picker has no knowledge of an earlier choice. Someone who repeats a batch, perhaps after stopping one or declining an overwrite, walks the folder tree again to reach the same place. With new folders disabled, the destination has to exist already, so it is often likely to be the same one.

I keep the choice in a private field on the form, next to `m_bgwWorker`, and offer it through `SelectedPath` before the picker opens. Keeping the picker itself alive would also work, but it would tie a dialog object to the form only to hold one string. A persisted setting would survive restarts, but it brings in stored data that this small convenience does not need. The memory therefore lasts as long as this form instance, and a newly created one starts blank.

I store the folder as soon as the picker returns OK, before the target files are checked. If a later check ends the batch, the next attempt still opens where the user was, which is probably when it helps most. Cancelling the picker stores nothing, so the earlier folder remains. The folder can disappear between two batches, so I test it with `Directory.Exists`; that call returns false for null too, which covers the first batch without a separate guard.

Take a first batch into `D:\Sheets`. At present the second picker opens with no preselection; with the change it opens with `D:\Sheets` selected. If `D:\Sheets` has been deleted by then, the picker opens exactly as it does the first time. A check should pin down those two cases, plus cancelling the second picker and finding `D:\Sheets` still offered on the third.

@@ -58,6 +58,12 @@
         private BackgroundWorker m_bgwWorker;
 
         /// <summary>
+        /// Folder last chosen for batch output in this dialog. It is null until a folder has been
+        /// chosen, and it is offered again when the next batch asks for a destination.
+        /// </summary>
+        private string m_lastBatchFolder;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public dlgAirConCheckSheet()
@@ -345,12 +351,22 @@
             dlg.Description =
                 StringResource.Resources_Msg.Msg_CheckSheet_FolderSelectDialog;
             dlg.ShowNewFolderButton = false;
+            // Starts at the folder chosen last time. Exists is false for null and for a folder
+            // removed since then, and the dialog then opens without a preselection.
+            if (Directory.Exists(m_lastBatchFolder))
+            {
+                dlg.SelectedPath = m_lastBatchFolder;
+            }
 
             string filepath = "";
 
             // ダイアログを表示
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                // Remembered before the checks below, so a batch that they stop can be retried
+                // from the same folder.
+                m_lastBatchFolder = dlg.SelectedPath;
+
                 // ファイル上書対象の確認
                 bool dialogNeeded = false;
                 // Every controller's target file is checked before anything is written. One
